System names passed to the system list are used as table keys exactly as given. A name with stray surrounding spaces, such as one read from a settings file or typed by a user, quietly creates a second, separate system. A later release with the clean name then misses it, so the entry is never removed. An empty or all-space name is accepted and registered as if it were a real system. Names should be trimmed before use, and blank names should be refused clearly, both when getting a system and when releasing one.

The singleton keeps a Hashtable of InstrumentList objects keyed by system name. `System(name)` looks the name up under `syncRoot`. If nothing is there, it adds a new list and calls `AddRef` once, then returns the stored list. `ReleaseSystem(name)` looks the same name up and calls `Release`. It removes the entry when the count comes back as 0. Both methods pass the caller's string straight to the Hashtable indexer, `Add` and `Remove`, with no checks.

That is the cause of the gap. A Hashtable string key matches only character for character, so "Sys1" and "Sys1 " are different keys. Take `System("Sys1 ")` followed by `System("Sys1")`. Today these create two entries, each with its own InstrumentList and its own reference. Instruments registered through one are invisible through the other. If the code that releases uses the clean name "Sys1", it decrements the wrong entry. "Sys1 " is never released and stays in the table for the life of the process. Nothing is thrown and nothing is logged, so the mismatch only shows up as missing instruments.

Blank names are the other half of the problem. `System("")` and `System("   ")` are accepted today. Each registers an entry under a key that cannot mean any real system. A null name fails with an ArgumentNullException from inside the Hashtable, and its parameter name is the table's `key`, not the caller's `name`. That gives the caller little to go on.

I want one place that decides what a valid system name is and what form it takes as a key. I will add a private static helper that both public methods call before they take the lock. It throws ArgumentNullException for null, which keeps the exception type callers get today but names the `name` parameter. It trims the string. It throws ArgumentException if nothing is left. Otherwise it returns the trimmed string, which becomes the key for every lookup, add and remove. Validation works only on the argument, so it does not need `syncRoot`. Keeping it outside the lock means a bad name never holds the lock.

I thought about also making the table ignore case, which would be another way names could fail to match. That would change which systems count as the same for any caller that today relies on case-distinct names. It would also mean building the Hashtable with a comparer and depending on the framework version. Trimming is different: a leading or trailing space is never a meaningful part of a system name. So I limit the change to trimming and blank rejection. I also considered making `ReleaseSystem` quietly ignore a blank name, to match its existing rule that an unknown name does nothing. But once `System` refuses blank names, a blank release can only be a caller bug. Throwing there is more useful, and it makes the two methods agree. The comment in `ReleaseSystem` that says an unknown name does nothing stays true. I will extend it so it also explains that blank names are rejected first.

The reference counting itself stays the same. The count is still raised only when an entry is first created, and it is still released down to 0 before removal. The comment about repeat calls not counting again is still accurate, because a repeat call is now simply recognised in more cases. The constructor comment and the class summary both say the table is keyed by system name. I will update them to say the key is the trimmed name and that blank names never reach the table. The `System` doc comment gets a note on the trimming and on the two exceptions it can now throw. `ReleaseSystem` gets a summary with the same information.

The change is visible to callers in a few ways. A padded name now reaches the same list as its trimmed form. `Items` now exposes trimmed keys. An empty or whitespace name now throws ArgumentException from both methods instead of being stored or looked up. A null name still throws ArgumentNullException, now with `name` as its parameter name. A caller that registered `""` deliberately would now fail. I do not think that is a real use, because such a key cannot identify a system. It is still worth stating plainly in the task.

Here are two concrete cases. Today, `System(" Sys1 ")` then `ReleaseSystem("Sys1")` leaves " Sys1 " in the table with its count untouched. After the change, both calls use the key "Sys1": the first creates the entry with one reference, and the second releases it to 0 and removes it. Today, `System("  ")` adds an entry keyed by two spaces and returns a fresh list. After the change, it throws ArgumentException naming `name`, and the table is left unchanged.

The helper must not refer to anything as `System.` with a namespace prefix. Inside this class, `System` is also the name of a public method, and that prefix would clash with it. The helper only needs `ArgumentNullException`, `ArgumentException` and `String.Trim`, which resolve through the existing using directive. I avoid `String.IsNullOrWhiteSpace` and check the trimmed length instead, so the code does not depend on a newer framework than the rest of the file appears to target.

A test should pin down a few things. `System("Sys1")` and `System(" Sys1\t")` must return the same InstrumentList instance. A single `ReleaseSystem(" Sys1 ")` must remove that entry so that `Items` no longer contains "Sys1". `System` and `ReleaseSystem` must each throw ArgumentException for "" and for "   ", and ArgumentNullException for null, and in all these cases `Items.Count` must not change. A release of a well-formed name that was never registered must still do nothing.

@@ -7,14 +7,16 @@
 
 namespace ElveZa {
   /// <summary>
-  /// Singleton list of instrument systems, keyed by system name.
+  /// Singleton list of instrument systems, keyed by system name. Names are trimmed of surrounding
+  /// white space before use and may not be blank.
   /// </summary>
   public sealed class SystemList {
     /// <summary>
     /// Cannot Instantiate ...........
     /// </summary>
     private SystemList() {
-      // The table is keyed by system name and holds one InstrumentList per system.
+      // The table is keyed by the trimmed system name and holds one InstrumentList per system.
+      // Blank names are rejected before they reach it, so no entry is ever keyed by "" or spaces.
       _systemList = new Hashtable();
     }
 
@@ -56,9 +58,15 @@
     /// Get a instrument from the hashtable using the name as the key, if the key
     /// does not exist it will be created.
     /// </summary>
-    /// <param name="name">The key</param>
+    /// <param name="name">The key. Leading and trailing white space is ignored, so " Sys1 " and
+    /// "Sys1" name the same system.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentNullException">name is null</exception>
+    /// <exception cref="ArgumentException">name is empty or only white space</exception>
     public InstrumentList System(string name) {
+
+      // Validate and trim outside the lock; only the table itself needs guarding.
+      string key = NormalizeName(name);
 
       // ensure that the name is synchronised
       InstrumentList iList;
@@ -66,28 +74,53 @@
       {
         // The reference count is raised only when the entry is first created, so a repeat call for
         // the same name returns the existing list without counting it again.
-        if (_systemList[name] == null)
+        if (_systemList[key] == null)
         {
-          _systemList.Add(name, new InstrumentList());
-          ((InstrumentList)_systemList[name]).AddRef();
+          _systemList.Add(key, new InstrumentList());
+          ((InstrumentList)_systemList[key]).AddRef();
         }
-        iList = (InstrumentList)_systemList[name];
+        iList = (InstrumentList)_systemList[key];
       }
 
       return iList;
     }
 
+    /// <summary>
+    /// Drop one reference to the named system and remove it from the table when none remain.
+    /// </summary>
+    /// <param name="name">The system name; leading and trailing white space is ignored.</param>
+    /// <exception cref="ArgumentNullException">name is null</exception>
+    /// <exception cref="ArgumentException">name is empty or only white space</exception>
     public void ReleaseSystem(string name)
     {
+        string key = NormalizeName(name);
         lock (syncRoot)
         {
             // Release never goes below zero, so the entry is removed on the call that brings the
-            // count to 0. An unknown name does nothing.
-            if (_systemList[name] != null && ((InstrumentList)_systemList[name]).Release() == 0)
+            // count to 0. An unknown name does nothing; a blank name never gets this far because
+            // no system can be registered under one.
+            if (_systemList[key] != null && ((InstrumentList)_systemList[key]).Release() == 0)
             {
-                _systemList.Remove(name);
+                _systemList.Remove(key);
             }
         }
     }
+
+    /// <summary>
+    /// Check a system name and return the form used as the table key. Surrounding white space is
+    /// dropped so that names read from settings or typed by a user match the names used in code.
+    /// </summary>
+    /// <param name="name">The system name as passed by the caller</param>
+    /// <returns>The trimmed name</returns>
+    private static string NormalizeName(string name) {
+      if (name == null) {
+        throw new ArgumentNullException("name", "A system name is required.");
+      }
+      string key = name.Trim();
+      if (key.Length == 0) {
+        throw new ArgumentException("A system name cannot be empty or only white space.", "name");
+      }
+      return key;
+    }
   }
 }
